The example runner lets each step hold at most one input, so a player can't jump while firing or move while charging. Many of the interesting moments in the level need that. Today a line like "10 Jump+Fire1" is rejected as unreadable. I want a step to be able to hold several buttons and axes at once. Holding the same button or axis twice in one step, such as two values for Horizontal, should be refused as unreadable.

Each stdin line is split once on the first space. The frame count is on the left, and everything on the right is treated as a single input, which `Readable` checks against `Buttons` or `Axes`. That single string, or nothing, is then handed to `Input.Hold` as a one- or zero-element array. `Input.Hold` already takes an array, so it probably accepts a set of inputs. The limit to one comes from how the runner parses the line, not from the input layer. That makes combinations impossible: jumping while moving, or firing while strafing.

I can't split the input part on spaces, because two of the button names contain spaces: "Switch Weapons" and "Charge/Uncharge Weapon". One contains a slash, so slash is out as a separator too. A plus sign appears in none of the names. It reads naturally ("Jump+Fire1"), and the axis syntax uses '=' rather than '+'. So I keep the first split on the first space, split the remainder on '+', and trim each piece. That way "Jump + Fire1" works as well as "Jump+Fire1". A line with no '+' gives a single piece, so every line without a '+' that works today parses exactly as before. "5 Charge/Uncharge Weapon" still holds that one button. A bare "5" gives an empty array, which is what `parts.Skip(1).ToArray()` produced for it.

Validation becomes "every piece is readable", and I reuse `Readable` unchanged. Empty pieces such as "Fire1+" or "Fire1++Jump" fail it, because the empty string is neither a button nor an axis. Such lines get the usual "can't read" message.

Repeats are the one new ambiguity. "Horizontal=1+Horizontal=-1" has no sensible meaning, and whatever `Input.Hold` does with it would be an accident of its implementation. So I refuse any step where an input name appears twice. For axes the name is the part before '='; for buttons it is the whole string. I put that check in a small helper next to `Readable`. It compares the count of distinct names with the count of pieces. A repeated button, like "Jump+Jump", is refused the same way. It would be harmless, but it is almost certainly a typo. These cases reuse the existing "can't read" message, so the output format stays the same.

The header comment describes the input syntax, so it needs a sentence about joining with '+' and the once-per-step rule. Without it the comment becomes incomplete.

Two examples. "10 Jump+Fire1": today parts[1] is "Jump+Fire1", which is not in `Buttons`, so the runner prints "can't read: 10 Jump+Fire1" and runs no frames. With the new parsing, the held inputs are "Jump" and "Fire1". Both are readable and distinct, so both are held for 10 frames and the state line is printed. "3 Horizontal=1+Horizontal=0.5" is refused both before and after, but now because of the repeat rather than the parse. A test should cover these cases: a single multi-word button still works, a '+'-joined mix of a button and an axis is accepted, trailing or doubled '+' is rejected, and a repeated axis name is rejected.

@@ -1,5 +1,7 @@
 // The start: builds the example level and reads stdin, one line a step: "N" runs N frames with no
 // input, "N INPUT" runs N frames holding INPUT (a button or key name, or an axis as Name=value).
+// Several inputs can be held together by joining them with '+', as in "N Jump+Horizontal=1";
+// each button or axis may appear only once in a step.
 // After each step it prints what a player would see.
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
 			string[] parts = line.Trim().Split(' ', 2);
-			if (!int.TryParse(parts[0], out int frames) || frames < 0 || (parts.Length > 1 && !Readable(parts[1])))
+			string[] held = parts.Length > 1 ? parts[1].Split('+').Select(input => input.Trim()).ToArray() : new string[0];
+			if (!int.TryParse(parts[0], out int frames) || frames < 0 || !held.All(Readable) || !NoRepeats(held))
 			{
 				Console.WriteLine("can't read: " + line);
 				continue;
 			}
-			Input.Hold(parts.Skip(1).ToArray());
+			Input.Hold(held);
 			for (int i = 0; i < frames && !Application.hasQuit; i++)
 				Engine.Frame();
 			Console.WriteLine(State(level, startHeights));
@@ -37,6 +40,12 @@
 		string[] axis = input.Split('=');
 		return axis.Length == 1 ? Buttons.Contains(input)
 			: axis.Length == 2 && Axes.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+	}
+
+	// An input counts by its name, so "Horizontal=1" and "Horizontal=-1" in one step clash.
+	static bool NoRepeats(string[] held)
+	{
+		return held.Select(input => input.Split('=')[0]).Distinct().Count() == held.Length;
 	}
 
 	static string State(Level level, Dictionary<HexTerrain, float> startHeights)
